Moving between targets in the targets window does more work than needed on the WinHelp page. While a target loads, the page is free to lay itself out again each time one of its embedded panels changes size. When the page is saved, every setting it holds directly is written back to the target, even if nobody touched it. Loading should cost the page at most one layout of its own, and saving should leave alone any of those settings that already hold the shown value. What the user sees and the values a target ends up with must stay the same.

LoadTargetData and SaveTargetData both run around a change of selection, so they are the hot path of this panel: a user who steps through a list of targets pays for one save and one load at each step. Neither does anything expensive by itself, but both trigger work in other objects without asking whether it is needed. That is the cost I want to cut.

On the load side, the method fetches the target and, when there is one, starts handing SelectedNode to the embedded panels: _propsBasic first, gbRelatedLinks and _propsNaturalSearch at the end. Each panel then loads its own section, and probably some of them change height as they do so. Nothing in the method holds back layout, so each such change can make this panel arrange its children again, and every arrangement but the last is thrown away.

The remedy is the standard one in Windows Forms: call SuspendLayout before the first assignment and ResumeLayout(true) after the last, so that whatever layout is pending happens once. I put the resume in a finally block because an assignment in the body may throw, and a panel left suspended would never arrange itself properly again. The exception still reaches the caller as it does now. The null case becomes an early return, so a missing target still does nothing and does not touch layout either. The suspension covers only this panel's own layout; the embedded panels still arrange their own contents as they see fit. If a caller has already suspended this panel, the calls nest and the outer resume decides when layout runs.

On the save side, twelve settings are assigned to the target unconditionally. I expect the setters of D2HTarget to do more than store a field, probably reaching the project's storage or announcing a change, and that has to be checked to know how large the gain is. Even so, writing a value that is already there has no purpose, and a comparison against the getter is the cheapest way to avoid it. I considered a flag raised by the controls' change events instead, but it would need a handler per control and a way to ignore the events raised by loading. Comparing at save time needs no state at all.

Take Compression. If the target holds the enum value 3 and the combo still stands on item 3, the present line calls the setter with 3 again; the new lines find the two equal and make no call. If the user picks item 0 instead, both versions store 0. Likewise, an untouched check box with SkipGlossary true on both sides is written today and skipped afterwards.

The text fields need a little care over null. If WinHelpMacro is null on the target while _txtMacro is empty, null and the empty string are not equal in C#, so the new code still writes the empty string, exactly as the present line does. ScaleGraphics keeps its mapping: index 0 gives NoScale, 1 gives ScaleInTarget, and anything else, including -1, gives ScaleInBuild. I work the value out into a local first and compare once, so the odd index still ends in the same stored value.

One difference can be observed: a setter is no longer called for an equal value. If D2HTarget distinguishes a setting that was never set from one explicitly set to its default, an untouched page will now leave the former unset, while the getter reports the same value as before. I think that is what a save without changes should do, but it is worth checking against D2HTarget. The four calls to the embedded panels' SaveTargetData around this block stay as they are, since those panels own their data.

The targets form builds this page with its parameterless constructor, and no signature changes, so it needs no attention. A test should load a target, save it untouched and confirm that no setter among the twelve runs, then change one control and confirm that only that setting is written. A second should count layouts of the panel across one load, and check that layout works again after a load that throws. The comment at the top of the class should also mention that the save is selective.

@@ -2,7 +2,8 @@
  * Shows and edits the settings of a WinHelp target by copying values between the current D2HTarget
  * and the panel's controls. Shared sections (basic, localization, related links, natural search)
  * are handled by embedded sub-panels, which receive SelectedNode on load and save their own data.
- * SaveTargetData saves localization first and cancels the save if that fails. The collapse
+ * SaveTargetData saves localization first and cancels the save if that fails; of the settings
+ * held by this panel itself it writes only those that differ from the target. The collapse
  * properties pass each group's collapsed state through to the sub-panel or group box that owns it.
  */
 using System.Windows.Forms;
@@ -24,7 +25,13 @@
         /// </summary>
         public override void LoadTargetData()        {
             D2HTarget target = Target;
-            if(target != null)            {
+            if(target == null)
+                return;
+
+            // The sub-panels may change size while they load; hold this panel's layout back so
+            // that it runs once at the end.
+            SuspendLayout();
+            try            {
                 // Each sub-panel loads its own section from the selected node rather than from the
                 // target fetched here.
                 _propsBasic.SelectedNode = SelectedNode;
@@ -59,6 +66,9 @@
 
                 _propsNaturalSearch.SelectedNode = SelectedNode;
             }
+            finally            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -76,26 +86,41 @@
                 // Only the localization result can cancel the save; the basic, natural search and
                 // related links panels are saved without checking a result.
                 _propsBasic.SaveTargetData();
-                target.ColorReduction = (ColorReduction)_cmbColorReduction.SelectedIndex;
+                // Settings that already hold the shown value are not written again.
+                if(target.ColorReduction != (ColorReduction)_cmbColorReduction.SelectedIndex)
+                    target.ColorReduction = (ColorReduction)_cmbColorReduction.SelectedIndex;
+                ScaleGraphics scale;
                 // Index 0 maps to NoScale and 1 to ScaleInTarget; any other index, including -1
                 // when nothing is selected, stores ScaleInBuild.
                 if(_cmbScaleGraphics.SelectedIndex==0)
-                    target.ScaleGraphics = ScaleGraphics.NoScale;
+                    scale = ScaleGraphics.NoScale;
                 else if(_cmbScaleGraphics.SelectedIndex==1)
-                    target.ScaleGraphics = ScaleGraphics.ScaleInTarget;
+                    scale = ScaleGraphics.ScaleInTarget;
                 else
-                    target.ScaleGraphics = ScaleGraphics.ScaleInBuild;
-                target.OneBrowseSequence = _chkOneBrowseSequence.Checked;
+                    scale = ScaleGraphics.ScaleInBuild;
+                if(target.ScaleGraphics != scale)
+                    target.ScaleGraphics = scale;
+                if(target.OneBrowseSequence != _chkOneBrowseSequence.Checked)
+                    target.OneBrowseSequence = _chkOneBrowseSequence.Checked;
                 // Reverses the load cast, so item 3 ("Hall") is stored as the enum value 3.
-                target.Compression = (Compression)_cmbCompression.SelectedIndex;
-                target.WinHelpMacro = _txtMacro.Text;
-                target.HubContents = _txtHubContentsFile.Text;
-                target.SkipGlossary = _chkSkipGlossary.Checked;
-                target.ShowExpandText = _chkShowExpandText.Checked;
-                target.ShowDropdownText = _chkShowDropdownText.Checked;
-                target.Citation = tbCitation.Text;
-                target.Title = tbTitle.Text;
-                target.Copyright = _txtCopyright.Text;
+                if(target.Compression != (Compression)_cmbCompression.SelectedIndex)
+                    target.Compression = (Compression)_cmbCompression.SelectedIndex;
+                if(target.WinHelpMacro != _txtMacro.Text)
+                    target.WinHelpMacro = _txtMacro.Text;
+                if(target.HubContents != _txtHubContentsFile.Text)
+                    target.HubContents = _txtHubContentsFile.Text;
+                if(target.SkipGlossary != _chkSkipGlossary.Checked)
+                    target.SkipGlossary = _chkSkipGlossary.Checked;
+                if(target.ShowExpandText != _chkShowExpandText.Checked)
+                    target.ShowExpandText = _chkShowExpandText.Checked;
+                if(target.ShowDropdownText != _chkShowDropdownText.Checked)
+                    target.ShowDropdownText = _chkShowDropdownText.Checked;
+                if(target.Citation != tbCitation.Text)
+                    target.Citation = tbCitation.Text;
+                if(target.Title != tbTitle.Text)
+                    target.Title = tbTitle.Text;
+                if(target.Copyright != _txtCopyright.Text)
+                    target.Copyright = _txtCopyright.Text;
 
                 _propsNaturalSearch.SaveTargetData();
                 gbRelatedLinks.SaveTargetData();
